A ghost delete job can target only one row id or one run id. Anyone clearing several ghosts must queue a separate job for each, and if one fails midway the rest of the selection is left half removed. Let callers delete a whole list of ghosts in one job, by row ids or by run ids. An empty list should delete nothing, changing the caller's list afterwards must not alter the job, and a list of more than 999 ids should be refused with an argument error when the job is created. Existing delete jobs must behave exactly as they do now.

The job has room for exactly one argument. The private constructor takes a kind and a single long, the public field rowid stores that long, and _writeValues binds it at index 0. The two targeted statements have one placeholder each: one compares rowid with ?, the other compares runId with ?. Nothing here can express a set of ghosts, so a caller holding several ids has to create several jobs.

That is more than a matter of convenience. Each job is its own statement, and LevelController already hands the seeds job to executeAsync, so a caller clearing a selection would most likely do the same in a loop. A failure in the middle of that loop leaves some of the chosen ghosts deleted and others present. A single DELETE either applies to all its rows or fails as a unit, which is what someone removing a selection expects.

Take a caller that wants rows 4, 9 and 12 gone. Today that is three jobs, each with the text DELETE FROM GhostData WHERE rowid = ?; and with 4, 9 and 12 bound in turn at index 0. With the list form it is one job whose text is DELETE FROM GhostData WHERE rowid IN (?, ?, ?); and whose parameters 0, 1 and 2 are 4, 9 and 12. The same list given as run ids produces the same shape against runId.

I want both the row id and the run id version, because the class already treats these as two separate ways to address a ghost. Offering a list for only one of them would push callers back to the loop for the other. Both share the same stored array, the same statement builder and the same binding loop, so the second kind costs two extra case labels, a prefix and a factory.

The alternative I consider first is writing the numbers straight into the SQL text, since a long cannot carry anything harmful. I prefer placeholders because every other kind that takes a value here goes through BindParameterValue, and the text then depends only on how many ids there are, not on which ones. If the database layer keeps prepared statements by text, which still has to be checked, placeholders let lists of equal length share an entry instead of producing a new one for every selection.

Placeholders bring a limit with them. The rowid column and the question mark syntax suggest this is SQLite, and builds older than 3.32 allow 999 parameters in one statement by default. I don't know which build each platform ships, so 999 is the safe bound. Exposing it as a public constant lets a caller with a larger selection split it without hard-coding the number.

Above the bound I throw an ArgumentException in the constructor rather than quietly splitting the list. A job supplies one statement, so splitting would mean several statements and would lose the all-or-nothing property that motivates this. Throwing at creation also puts the failure at the line that built the list, whereas letting it through would surface as a prepare error, possibly on another thread. So 999 ids are accepted and 1000 are refused.

An empty list needs a deliberate answer. SQLite accepts IN () but standard SQL does not, and binding nothing to an IN with one placeholder would rely on an unbound parameter being NULL. I write the literal NULL between the brackets instead. For row ids that gives DELETE FROM GhostData WHERE rowid IN (NULL);, which is valid everywhere, has nothing to bind and matches no row, because a comparison with NULL is never true. A caller whose selection turns out empty therefore needs no special case.

The array has to be copied. Jobs can be queued and executed later, and both the statement text and the bound values are derived from the array when the job runs. If a caller cleared or reused its buffer in between, a job created for 4, 9 and 12 might delete something else entirely. If the array only changed between getStatement and _writeValues, the result would be worse still: the right number of placeholders with the wrong values. Cloning in the constructor rules both out, and the stored field stays private and readonly.

Duplicate ids need no handling. A list of 4, 4, 9 yields three placeholders and binds all three values, and IN simply matches row 4 once. Duplicates do count towards the bound, which is slightly strict, but removing them would add work for a case that costs nothing as it is.

The binding code is where the existing kinds could be disturbed. Today DeleteAll binds an int at index 0, DeleteSeeds binds nothing, and every other kind binds rowid as a long at index 0. Adding two more exceptions to that if and else if chain would make it hard to read, so I turn it into a switch. The version case keeps its narrowing cast, the seeds case stays empty, the list kinds loop over their ids, and the default case still binds the long. DeleteOne with rowid 7 binds 7 as a long at index 0 before and after, and DeleteAll with version 5 still binds the int 5.

On the kinds themselves, I put the new members after DeleteSeeds and ahead of MAX, so the values of the four existing kinds do not shift. MAX itself moves, but the enum is private and its own comment says no factory produces it. In getStatement the list kinds need explicit cases, because the default branch falls back to the seeds statement, and a forgotten case there would delete every row with a runId of zero or less instead of the chosen ones.

The public rowid field stays as it is, since other code may read it. For a list job it is simply 0, because no single value would be truthful. Anything that reads rowid off a job without knowing its kind probably already has to be careful, given that it can hold a run id or a version, but it is worth checking that nothing treats 0 as a real row. I also correct the header comment, which speaks of four kinds and a single long argument.

Tests should follow the way GhostDataTests already runs DeleteOne through DatabaseTests.Run. Insert several ghosts, delete a subset by row ids, and check that exactly those are gone while the rest remain; then do the same by run ids. An empty list should leave every row in place, including seeds. Changing the array after creating the job should make no difference to which rows go. A list of 999 ids should run and one of 1000 should throw on creation. The existing tests for single deletes should pass untouched.

@@ -1,10 +1,11 @@
 /*
- * Builds one of four DELETE jobs through static factories. The private constructor records the
- * kind and a single long argument, getStatement picks the SQL text by kind, and _writeValues binds
- * that argument in the form each statement needs. rowid therefore holds a row id, a run id or a
- * version, depending on the kind.
+ * Builds one of six DELETE jobs through static factories. The private constructors record the
+ * kind and its argument, getStatement picks the SQL text by kind, and _writeValues binds the
+ * argument in the form each statement needs. rowid therefore holds a row id, a run id or a
+ * version, depending on the kind; the list kinds keep their values in ids and leave rowid at 0.
  */
 using System;
+using System.Text;
 using Il2CppDummyDll;
 using UnityEngine;
 
@@ -24,6 +25,8 @@
 			DeleteAll,
 			[Token(Token = "0x4002B82")]
 			DeleteSeeds,
+			DeleteMany,
+			DeleteManyRunIds,
 			/// <summary>
 			/// No factory produces MAX; getStatement's default case would map it to the seeds
 			/// statement.
@@ -38,6 +41,17 @@
 		[Token(Token = "0x4002B79")]
 		public const string statementDeleteOneRunId = "DELETE FROM GhostData WHERE runId = ?;";
 
+		// Both prefixes are completed by buildListStatement with one placeholder per id.
+		private const string prefixDeleteMany = "DELETE FROM GhostData WHERE rowid IN (";
+
+		private const string prefixDeleteManyRunIds = "DELETE FROM GhostData WHERE runId IN (";
+
+		/// <summary>
+		/// Longest list one job accepts. SQLite before 3.32 allows 999 placeholders per statement
+		/// by default.
+		/// </summary>
+		public const int maxIds = 999;
+
 		/// <summary>
 		/// Rows at version 0 are always deleted. With excluded version 5, rows at 3 or 0 go and
 		/// rows at 5 stay; passing 0 deletes every row.
@@ -59,12 +73,24 @@
 		[FieldOffset(Offset = "0x48")]
 		public readonly long rowid;
 
+		// Row ids or run ids of the list kinds; null for every other kind.
+		private readonly long[] ids;
+
 		[Token(Token = "0x6001BCD")]
 		[Address(RVA = "0xA735B0", Offset = "0xA735B0", VA = "0xA735B0", Slot = "4")]
 		private DeleteGhostData(DeleteGhostData.Type type, long rowid)
 		{
 			this.type = type;
 			this.rowid = rowid;
+		}
+
+		private DeleteGhostData(DeleteGhostData.Type type, long[] ids)
+		{
+			if (ids.Length > maxIds)
+				throw new ArgumentException("A job can delete at most " + maxIds + " ids.", "ids");
+			this.type = type;
+			// The job may run after the caller has changed its array, so it keeps a copy.
+			this.ids = (long[])ids.Clone();
 		}
 
 		public override string getStatement()
@@ -77,11 +103,26 @@
 				return statementDeleteOneRunId;
 			case Type.DeleteAll:
 				return statementDeleteAll;
+			case Type.DeleteMany:
+				return buildListStatement(prefixDeleteMany);
+			case Type.DeleteManyRunIds:
+				return buildListStatement(prefixDeleteManyRunIds);
 			default:
 				return statementDeleteSeeds;
 			}
 		}
 
+		private string buildListStatement(string prefix)
+		{
+			StringBuilder sql = new StringBuilder(prefix);
+			// Nothing equals NULL, so an empty list gives a valid statement that deletes no row.
+			if (ids.Length == 0)
+				sql.Append("NULL");
+			for (int i = 0; i < ids.Length; i++)
+				sql.Append(i == 0 ? "?" : ", ?");
+			return sql.Append(");").ToString();
+		}
+
 		[Token(Token = "0x6001BCE")]
 		[Address(RVA = "0xA73638", Offset = "0xA73638", VA = "0xA73638", Slot = "5")]
 		protected override void _readValues()
@@ -92,13 +133,25 @@
 		[Address(RVA = "0xA7363C", Offset = "0xA7363C", VA = "0xA7363C", Slot = "6")]
 		protected override void _writeValues()
 		{
-			// The version is narrowed back to int for the DeleteAll placeholder; it started as a
-			// short, so the cast loses nothing. DeleteSeeds binds nothing because its statement
-			// has no placeholder.
-			if (type == Type.DeleteAll)
+			switch (type)
+			{
+			case Type.DeleteAll:
+				// The version is narrowed back to int for the placeholder; it started as a short,
+				// so the cast loses nothing.
 				cmd.BindParameterValue(0, (int)rowid);
-			else if (type != Type.DeleteSeeds)
+				break;
+			case Type.DeleteSeeds:
+				// The statement has no placeholder.
+				break;
+			case Type.DeleteMany:
+			case Type.DeleteManyRunIds:
+				for (int i = 0; i < ids.Length; i++)
+					cmd.BindParameterValue(i, ids[i]);
+				break;
+			default:
 				cmd.BindParameterValue(0, rowid);
+				break;
+			}
 		}
 
 		[Token(Token = "0x6001BD1")]
@@ -122,6 +175,22 @@
 			return new DeleteGhostData(Type.DeleteOneRunId, runId);
 		}
 
+		/// <summary>
+		/// Deletes all listed rows in one statement. Takes up to maxIds ids; none deletes nothing.
+		/// </summary>
+		public static DeleteGhostData DeleteMany(long[] rowids)
+		{
+			return new DeleteGhostData(Type.DeleteMany, rowids);
+		}
+
+		/// <summary>
+		/// Like DeleteMany, but matches the rows by run id.
+		/// </summary>
+		public static DeleteGhostData DeleteManyRunIds(long[] runIds)
+		{
+			return new DeleteGhostData(Type.DeleteManyRunIds, runIds);
+		}
+
 		[Token(Token = "0x6001BD4")]
 		[Address(RVA = "0xA73820", Offset = "0xA73820", VA = "0xA73820")]
 		public static DeleteGhostData DeleteSeeds()
